A crab that was already dead when the game was saved acts out its death again after loading: the Death clip runs from its first frame instead of the carcass simply lying there. Restored carcasses should appear in their final pose straight away, whether the data arrives before or after the object starts up, and should still load and start if the wrapped crab is gone. A crab killed in play must still play its death. Killing a crab that is already dead should do nothing, because today it tears the carcass from its current parent.

The replay comes from Start. It sets the Death clip to WrapMode.Once and, if _isAlive is false, calls Play on it. That condition only says that the crab is dead, not how it came to be dead. A crab killed a moment before its first Start and a carcass read from saved data both have _isAlive at false, so both get the full clip from the beginning.

Those two cases deserve different pictures. The first is a death happening now, and the player should see it. The second happened in an earlier session, and seeing the animal drop again on every load is wrong. So the object needs to remember that its deadness came from Load, and I keep that in a private flag, _restoredAsCarcass, next to _isAlive.

I set that flag in Load on every call, as the negation of _isAlive once the saved value has been read. Assigning it each time, rather than only raising it for dead data, matters if the same object is loaded twice. If a second load brings it back to alive, the flag falls too, and a later kill before Start counts as a fresh death. The flag needs no place in the saved data, since it follows from loading a dead crab at all, so the stored form stays as it is.

For the pose, the obvious move is to play the clip and jump to its end, but WrapMode.Once works against that. In Unity a clip in that mode stops and rewinds when it reaches its end, so setting it there leaves it unclear which frame gets sampled. WrapMode.ClampForever is meant to hold the last frame, so the restored case uses it and then sets normalizedTime to 1. The price is that the state stays active on the carcass, which I accept because it does not depend on the order of sampling and stopping.

Take a Death clip two seconds long and saved data with IsAlive false, loaded before Start. Under the present code Load kills the wrapped crab and Start then plays the clip from time 0, so the carcass spends two seconds dying. With the new code Load raises _restoredAsCarcass, and Start goes to HoldDeathPose, where normalizedTime is 1, that is time 2. The first frame the animation system draws is already the last one of the clip.

Now take a fresh crab that is killed before Start, with no Load involved. _isAlive is false and _restoredAsCarcass is still false, so Start sets WrapMode.Once and plays the clip from the beginning, exactly as it does now. A living crab only has the wrap mode set and plays nothing here, which also matches today.

Load can also reach an object that is already running. Start will not come round again, so Load has to apply the pose itself in that case. I do not want it to do so every time, because before Start the animation on the wrapped crab may not be ready; whether it is depends on how LandCrab sets itself up, which still has to be checked. A second small flag, _hasStarted, settles it: before Start the job is left to Start, afterwards Load does it at once. It is raised at the top of Start, ahead of the base call, so anything the base does from there sees the right value.

The order inside Load matters too. The wrapped crab's own Kill probably starts the Death clip or some blend into it, so the pose must come after that call. HoldDeathPose runs last in that branch, and since it calls Play and then moves the clip to its end, it has the final say over which frame is shown.

Kill and Load currently repeat the same steps: kill the wrapped crab, allow dragging and picking up, switch off damage. They differ in one careless way. Kill checks _crab first, while Load calls _crab.Kill() regardless, and its own comment admits it. If the wrapped crab is gone, loading a dead record throws before the flags are set, and the object never becomes a usable carcass. I move the common steps into BecomeCarcass with the check Kill already has, so both ways into the dead state behave alike.

Having Load tolerate a missing crab would be half a job if Start then failed on _crab.anim, so the clip handling in Start sits behind the same check, and base.Start runs either way. This also means that a living object with no wrapped crab gets through Start where it throws today. HoldDeathPose makes the check itself, since Load calls it directly.

I considered having Load call Kill instead of sharing a helper. That would be shorter, but Kill also clears the parent and hands the object to SaveDynamicContainer, and Load deliberately keeps the current parent. A carcass being restored should stay where it is, so the reparenting remains in Kill only, and the comment in Load keeps that difference in plain sight.

The same reparenting is why a repeated Kill is harmful. Kill is public and has no check on _isAlive, so a second call on a carcass sets transform.parent to null and moves it into the world container, whatever it was attached to by then. If something is carrying it, it comes loose. An early return when _isAlive is false fixes that. Destroy only calls Kill while the crab is alive, so the first Destroy still kills and the second still goes to the base. The existing expectation that a spawned crab given Damage(10f) ends with IsAlive false should hold as well, because the first kill runs the same steps in the same order.

The name of the clip would now appear in four places, so I give it a constant. A misspelt clip name makes the indexer return null, which only shows up at run time, and one spelling is easier to trust than four. The heading comment also gains a sentence on the two ways a dead crab is shown, because that distinction is the least obvious thing about the class after this work.

Tests should pin down the difference between the two deaths. Loading dead data and then running Start should give the Death state a normalizedTime of 1 and WrapMode.ClampForever, and loading the same data after Start should give the same result without waiting. Killing a crab before Start should leave WrapMode.Once with the clip playing from its beginning. For the carcass itself, I would put a dead crab under some other transform, call Kill again, and check that the parent is unchanged, then load dead data with no wrapped crab and check that CanDrag and CanPickUp are true and IsDamageable is false.

@@ -2,7 +2,8 @@
  * Wraps a LandCrab as an interactive object that can be damaged while alive and, once killed,
  * becomes a draggable, pick-up-able carcass that can be skinned. Destroy on a live crab kills it
  * instead of removing it, so a second Destroy is needed to reach the base behaviour. Save and Load
- * add the alive flag and skinning data to the base data.
+ * add the alive flag and skinning data to the base data. A crab killed in play runs its Death clip
+ * from the beginning, while a carcass restored by Load is shown in the final pose of that clip.
  */
 using Prinelix.Crafting;
 using Prinelix.Serialization;
@@ -13,6 +14,9 @@
 {
 	public class InteractiveObject_CRAB : InteractiveObject, IKillable, ISkinnable
 	{
+		// Name of the clip on the crab's Animation that shows it dying.
+		private const string DEATH_CLIP = "Death";
+
 		[SerializeField]
 		[PREFAB_PROCESSOR_GetComponent]
 		private LandCrab _crab;
@@ -39,6 +43,16 @@
 
 		private bool _isAlive = true;
 
+		/// <summary>
+		/// True when the crab is dead because Load said so, rather than because it was killed in play.
+		/// </summary>
+		private bool _restoredAsCarcass;
+
+		/// <summary>
+		/// True once Start has run, after which Load has to show the carcass pose itself.
+		/// </summary>
+		private bool _hasStarted;
+
 		public bool IsAlive
 		{
 			get { return _isAlive; }
@@ -63,15 +77,23 @@
 		public int FailedAttempts { get; set; }
 
 		/// <summary>
-		/// Sets the crab's Death clip to play once, then plays it if the crab is dead before running the base Start.
+		/// Sets the crab's Death clip to play once, then plays it if the crab was killed before Start.
+		/// A carcass restored by Load is put straight into its final pose instead. Runs the base Start last.
 		/// </summary>
 		protected override void Start()
 		{
-			Animation crabAnim = _crab.anim;
-			crabAnim["Death"].wrapMode = WrapMode.Once;
-
-			if ( !_isAlive )
-				crabAnim.Play("Death");
+			_hasStarted = true;
+
+			if ( _crab )
+			{
+				Animation crabAnim = _crab.anim;
+				crabAnim[DEATH_CLIP].wrapMode = WrapMode.Once;
+
+				if ( _restoredAsCarcass )
+					HoldDeathPose();
+				else if ( !_isAlive )
+					crabAnim.Play(DEATH_CLIP);
+			}
 
 			base.Start();
 		}
@@ -93,23 +115,55 @@
 				base.Destroy();
 		}
 
+		/// <summary>
+		/// Turns a living crab into a carcass and moves it to the StrandedWorld container. A crab that
+		/// is already dead is left alone, so a carcass keeps whatever parent it has been given since.
+		/// </summary>
 		public void Kill()
 		{
+			if ( !_isAlive )
+				return;
+
 			_isAlive = false;
-
-			if ( _crab )
-				_crab.Kill();
-			
-			CanDrag = true;
-			CanPickUp = true;
-			IsDamageable = false;
-			
+			BecomeCarcass();
+
 			// Clears the parent before choosing the StrandedWorld container and calling Parent.
 			transform.parent = null;
 			TransformParent = Singleton<StrandedWorld>.Instance.SaveDynamicContainer;
 			Parent();
 		}
 
+		/// <summary>
+		/// Kills the wrapped crab, if there still is one, and sets the flags of a carcass.
+		/// Shared by Kill and Load; does not touch the parent.
+		/// </summary>
+		private void BecomeCarcass()
+		{
+			if ( _crab )
+				_crab.Kill();
+
+			CanDrag = true;
+			CanPickUp = true;
+			IsDamageable = false;
+		}
+
+		/// <summary>
+		/// Shows the last frame of the Death clip without playing the frames before it.
+		/// </summary>
+		private void HoldDeathPose()
+		{
+			if ( !_crab )
+				return;
+
+			Animation crabAnim = _crab.anim;
+			AnimationState death = crabAnim[DEATH_CLIP];
+
+			// WrapMode.Once would rewind the clip at its end, so the last frame is clamped instead.
+			death.wrapMode = WrapMode.ClampForever;
+			crabAnim.Play(DEATH_CLIP);
+			death.normalizedTime = 1f;
+		}
+
 		public override void EnablePhysics()
 		{
 			this.CheckRigidbody();
@@ -138,15 +192,16 @@
 			if ( aliveObj )
 				_isAlive = aliveObj.GetValue<bool>();
 
-			// Applies the same flags as Kill but keeps the current parent, and calls _crab.Kill
-			// without a null check.
-			if ( !_isAlive )
+			_restoredAsCarcass = !_isAlive;
+
+			// Makes the same carcass as Kill but keeps the current parent.
+			if ( _restoredAsCarcass )
 			{
-				_crab.Kill();
-
-				CanDrag = true;
-				CanPickUp = true;
-				IsDamageable = false;
+				BecomeCarcass();
+
+				// Before Start the pose is left to Start, which also sets up the clip.
+				if ( _hasStarted )
+					HoldDeathPose();
 			}
 
 			this.LoadSkinnable(data);
